The permanent-steal effect writes out the same rule four times: find the prop node that belongs to the buff and mark it as not deletable. There is one copy for each mix of caster or owner and multiplicative or additive props. Any change to what "permanent" means must be repeated in all four, and a missed copy would leave one side or one kind of prop behaving differently without any error. Rework the effect so that the rule is stated once per kind of prop and serves both heroes. Battle results must stay exactly as they are.

DoEffectInner does one small thing in four places. When desc.param1 is above zero it walks buff.caster.mulPropNodeMap and buff.caster.addPropNodeMap, and when desc.param2 is above zero it walks the same two maps on buff.owner. Inside every loop the body is the same: declare an ExtraPropNode, look it up in m_extraPropNodes under buff.objId, and set canDel to false if it is there. Only the hero and the kind of prop object differ, and neither has any bearing on what making a node permanent means.

The weakness is in maintenance, not in today's results. All four copies agree now, so I am not chasing a wrong value. But if permanence ever needs a second field set, or the key changes, somebody has to find and alter four identical bodies. Missing the additive loop on the owner, say, would compile and would only show up as a stolen flat bonus that expires on one hero while the percentage one stays. That is hard to notice in a battle, so I want the rule to live where both heroes go through it.

I move the lookup and the flag into a private static method, KeepNodeForever, with one overload for ExtraPropMulObj and one for ExtraPropAddObj. Each loop then just hands its prop object and the buff to it. The overload is picked by the loop variable's declared type, so a multiplicative object cannot end up in the additive version. Two overloads still leave two similar bodies, but they are next to each other, and each serves caster and owner alike. Folding them into one would need a common base type that exposes m_extraPropNodes, and whether these two types have one still has to be checked. I would rather not reshape other types for this.

The other obvious route is a method that takes a whole hero, or the two Values collections, and does the looping as well. It would shorten DoEffectInner further, but it means committing to a hero type or to a collection interface in a signature. If the maps are ordinary dictionaries, which is probable, walking them through an interface also allocates an enumerator for every map, and this runs during battle. Keeping the foreach statements where they are avoids both, and the order caster before owner, multiplicative before additive, stays plain to read. I pass the BattleBuff rather than its objId so the signature does not have to repeat the id's type.

Take a buff with objId 17, param1 of 1 and param2 of 0, where the caster has one multiplicative object holding a node under 17 and one additive object holding only a node under 9. Under the present lines the first loop sets canDel to false on node 17, the second finds nothing, and the owner is skipped. Under the new lines the first loop calls the multiplicative overload, which sets canDel to false on node 17. The second calls the additive overload, whose TryGetValue fails, so node 9 is untouched, and the owner is still skipped.

With param1 of 0 and param2 of 1 the same holds the other way round: only the owner's objects are visited. With both at 1 and the caster and owner being the same hero, each node under the buff's id is marked twice, which is harmless because the second write stores the same false. A prop object without a node for this buff is passed over silently, as it is now. The effect is registered in EffectMgr as a plain new BuffEffectSuckPropForever(), so it still needs its parameterless constructor, and the new methods hold no state.

A test should fix the four combinations separately: multiplicative and additive props, on caster and on owner, each with a node under the buff's id and a second node under a different id. Only the first should end with canDel false, and only on the side whose parameter is above zero. Running it with one parameter at a time matters most, since a slip between buff.caster and buff.owner in one of the loops is the likeliest mistake here.

@@ -18,39 +18,43 @@
             {
                 foreach (ExtraPropMulObj mulPropNode in buff.caster.mulPropNodeMap.Values)
                 {
-                    ExtraPropNode extraPropNode;
-                    if (mulPropNode.m_extraPropNodes.TryGetValue(buff.objId, out extraPropNode))
-                    {
-                        extraPropNode.canDel = false;
-                    }
+                    KeepNodeForever(mulPropNode, buff);
                 }
                 foreach (ExtraPropAddObj addPropNode in buff.caster.addPropNodeMap.Values)
                 {
-                    ExtraPropNode extraPropNode;
-                    if (addPropNode.m_extraPropNodes.TryGetValue(buff.objId, out extraPropNode))
-                    {
-                        extraPropNode.canDel = false;
-                    }
+                    KeepNodeForever(addPropNode, buff);
                 }
             }
             if (desc.param2 > 0)
             {
                 foreach (ExtraPropMulObj mulPropNode in buff.owner.mulPropNodeMap.Values)
                 {
-                    ExtraPropNode extraPropNode;
-                    if (mulPropNode.m_extraPropNodes.TryGetValue(buff.objId, out extraPropNode))
-                    {
-                        extraPropNode.canDel = false;
-                    }
+                    KeepNodeForever(mulPropNode, buff);
                 }
                 foreach (ExtraPropAddObj addPropNode in buff.owner.addPropNodeMap.Values)
                 {
-                    ExtraPropNode extraPropNode;
-                    if (addPropNode.m_extraPropNodes.TryGetValue(buff.objId, out extraPropNode))
-                    {
-                        extraPropNode.canDel = false;
-                    }
+                    KeepNodeForever(addPropNode, buff);
                 }
+            }
+        }
+
+        // Marks the node this buff holds in a multiplicative prop, if any, as not deletable.
+        private static void KeepNodeForever(ExtraPropMulObj mulPropNode, BattleBuff buff)
+        {
+            ExtraPropNode extraPropNode;
+            if (mulPropNode.m_extraPropNodes.TryGetValue(buff.objId, out extraPropNode))
+            {
+                extraPropNode.canDel = false;
+            }
+        }
+
+        // Same rule for an additive prop; keep the two overloads in step.
+        private static void KeepNodeForever(ExtraPropAddObj addPropNode, BattleBuff buff)
+        {
+            ExtraPropNode extraPropNode;
+            if (addPropNode.m_extraPropNodes.TryGetValue(buff.objId, out extraPropNode))
+            {
+                extraPropNode.canDel = false;
             }
         }
 
